Sizes shown for files and folders are misleading. Each file in a folder is cut down to whole Kb before it is added, so a folder of small files shows as "0 bytes". A single file's Kb text drops the remainder too. One unreadable or vanished subfolder makes the whole sizing fail, and folder links are followed, even in circles.

Folder totals should come from real byte counts. Whole Kb figures should round up everywhere, with the unit chosen on the rounded figure. Unreadable, vanished or overlong subfolders, vanished files and linked subfolders should be left out. Failure on the chosen folder itself must still surface.

The clearest fault is in GetDirectorySize. It divides each file's Length by 1024 and adds the quotient, so the remainder of every file is lost before any total exists. The comment beside the division says as much: two 600-byte files add 0. The loss grows with the number of files, not with the size of the folder, so a tree of many small files is hit hardest, and a folder holding nothing but small files looks empty.

The caller multiplies the result by 1024 to get back to bytes, and size text comes from GetSize. Multiplying cannot bring back what the division threw away. For those two 600-byte files the present path is 0, then 0 times 1024, then "0 bytes". If I sum first I have 1200 bytes, and only then do I have to decide how to express that in Kb.

The return unit has to stay Kb, because that multiplication by 1024 depends on it. Returning bytes from GetDirectorySize would inflate every folder by a factor of 1024. So the signature and the unit stay, val still seeds the result in Kb, and the byte sum lives in a private helper that is converted exactly once at the end.

For that one conversion I choose rounding up. Rounding down would leave a folder with a single 600-byte file at 0, which is the same misleading answer in a smaller form. Rounding up means that only a folder with no bytes in it reports 0. The 1200 bytes become 2 Kb, the caller turns that into 2048, and the text reads "2 Kb".

That decision reaches GetSize as well. Its Kb branch also truncates: 1500 bytes gives "1 Kb" today. If only the folder total rounded up, a folder holding just that file would read "2 Kb" while the file itself read "1 Kb". Both therefore go through one small conversion, ToKb, and the file reads "2 Kb" too. Since the folder total reaches GetSize as an exact multiple of 1024, rounding up a second time changes nothing.

The unit boundary needs care. Today the test is Size / 1024 < 1000 on the truncated quotient. If I kept that test and rounded only the text, 1,023,999 bytes would pass with a quotient of 999 and then print "1000 Kb", a figure the branch never shows now. Testing the rounded value avoids it: 1,022,976 bytes is exactly 999 Kb and stays there, while one more byte moves to the Mb branch and prints about 0.98. So 1,023,999 bytes changes from "999 Kb" to roughly "0.98 Mb" in the current number format. The switch happens less than one Kb earlier than before.

The Mb and Gb branches already divide as decimal and format with "N" and nfi, so they have no truncation to repair. I only give their divisors names, next to the one for Kb, so that the three units stand together. Their thresholds and wording stay, and so does the plain byte text below 1024.

The second fault is fragility. The present recursion calls GetFiles and GetDirectories with no handling at all, so a single subfolder that denies access throws out of every level and the caller gets no size whatsoever. For a sizing routine, a total for everything that can be read is more useful than none. I leave such a subfolder out, along with one that disappears during the walk or whose path is too long to list.

I keep that tolerance narrow. The folder the caller names is read outside the try block, so if it is missing or denied, the exception still arrives as it does today. Answering 0 there would be false. Other I/O failures, such as a drive that stops responding, also still propagate, because they say something about the whole walk and not about one subfolder. The cost is that a partial total carries no marker, and I accept that because the return type leaves no room for one.

The third fault is links. A directory junction comes back from GetDirectories like any other folder, and the recursion walks into it. One that points to a sibling counts the same files twice, and one that points to an ancestor goes round until some path limit stops it. Once overlong paths are tolerated that would be worse than a failure, because the walk would finish with a hugely inflated number. So subfolders with the ReparsePoint attribute are not entered. A chosen folder that is itself a link is still read, since the user picked it explicitly.

This does have a price: a volume mounted in a subfolder carries the same attribute and is no longer counted. Whether the backup itself follows such links still has to be checked; if it does, the displayed size will be lower than what is transferred. Even so, I think not counting linked content is the safer default for a figure that describes one folder.

For the walk I use a stack of pending folders instead of recursion. Recursion would work, but the top folder needs different error treatment from the ones below it, and with recursion that means an extra flag or a second method. With a stack, the top level is read first and the loop handles the rest under one try block. Stack is in System.Collections.Generic, and the order of visiting has no effect on a sum. Deep trees also stop using call depth.

Files can vanish too. Length may have to go back to the disk, depending on the framework version, and it throws FileNotFoundException if the file has been deleted since the listing. Such a file takes up no space any more, so catching that exception around the single read and moving on gives the right answer. I put it around each file, not around the loop, so that the other files in the folder are still counted.

Tests should pin GetSize at 1023, 1024, 1025, 1500, 1,022,976 and 1,022,977 bytes, which covers both sides of each edge I touch. For folders I want two 600-byte files giving 2, an empty folder giving 0, a non-zero val added unchanged, and three files of 1500 bytes split across nested folders giving 5, where the present code gives 3. A junction back to the parent should leave the total as it is without the junction, a denied subfolder should drop only its own content, and a missing top folder should still throw.

@@ -3,7 +3,8 @@
  * main form, number format) alongside stateless helpers for size text, per-user shell folder
  * paths, ListView selection lookup, typed array growth and shrinking, and recursive directory
  * sizing. Proxy and _Account must be assigned before GetSelectedFiles is called, and nfi sets the
- * number format GetSize uses for its Mb and Gb text.
+ * number format GetSize uses for its Mb and Gb text. Whole Kb figures are always rounded up, both
+ * in the text from GetSize and in the total from GetDirectorySize.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// those conversions fall back to the current culture.
         /// </summary>
         public static NumberFormatInfo nfi;
+
+        private const long BytesPerKb = 1024;
+        private const long BytesPerMb = 1048576;
+        private const long BytesPerGb = 1073741824;
+
         private Global() { }
         public static string ApplicationPath
         {
@@ -55,27 +61,40 @@
             return ((Str1.Length == Str2.Length) && (Str1.IndexOf(Str2) == 0));
         }
         /// <summary>
-        /// Integer division truncates in the Kb branch, so 1500 bytes gives "1 Kb"; 1,024,000 bytes
-        /// is 1000 Kb, which fails the Kb test and is shown in the Mb branch as a value below 1.
+        /// Kb figures are whole and rounded up, so 1500 bytes gives "2 Kb". The unit is chosen on
+        /// the rounded figure: 1,022,976 bytes is "999 Kb", and one byte more fails the Kb test and
+        /// is shown in the Mb branch as a value below 1.
         /// </summary>
         public static string GetSize(long Size)
         {
-            if (Size < 1024)
+            if (Size < BytesPerKb)
             {
                 return Size.ToString() + " bytes";
             }
-            else if (Size / 1024 < 1000)
-            {
-                return (Size / 1024).ToString() + " Kb";
-            }
-            else if (Size / 1048576 < 1000)
-            {
-                return ((decimal)Size / 1048576).ToString("N", nfi) + " Mb";
+            else if (ToKb(Size) < 1000)
+            {
+                return ToKb(Size).ToString() + " Kb";
+            }
+            else if (Size / BytesPerMb < 1000)
+            {
+                return ((decimal)Size / BytesPerMb).ToString("N", nfi) + " Mb";
             }
             else
             {
-                return ((decimal)Size / 1073741824).ToString("N", nfi) + " Gb";
-            }
+                return ((decimal)Size / BytesPerGb).ToString("N", nfi) + " Gb";
+            }
+        }
+        /// <summary>
+        /// Converts bytes to whole Kb, counting a started Kb as a full one. Only 0 bytes gives 0.
+        /// </summary>
+        private static long ToKb(long bytes)
+        {
+            long kb = bytes / BytesPerKb;
+            if (bytes % BytesPerKb > 0)
+            {
+                kb++;
+            }
+            return kb;
         }
         public static string GetFolderPath(CommonFolder folderType)
         {
@@ -172,23 +191,85 @@
         }
 
         /// <summary>
-        /// val seeds the running total, and subdirectories recurse with 0 before their totals are
-        /// added.
+        /// Returns val plus the size of the folder and everything below it, in Kb. The files are
+        /// summed in bytes and the sum is rounded up once, so two 600-byte files give 2.
+        /// Subfolders that cannot be read and subfolders that are links are left out; an error on
+        /// dirInfo itself is thrown to the caller.
         /// </summary>
         public static long GetDirectorySize(System.IO.DirectoryInfo dirInfo, long val)
         {
-            long retVal = val;
-            foreach (FileInfo fInfo in dirInfo.GetFiles())
-            {
-                // Each file is truncated to Kb on its own, so two 600-byte files add 0.
-                retVal += fInfo.Length / 1024; //in Kb
-            }
-            System.IO.DirectoryInfo[] dirs = dirInfo.GetDirectories();
+            return val + ToKb(GetDirectoryBytes(dirInfo));
+        }
+
+        /// <summary>
+        /// Walks the tree below root with a stack of pending folders and returns the byte total.
+        /// </summary>
+        private static long GetDirectoryBytes(System.IO.DirectoryInfo root)
+        {
+            // The top folder is read outside the try block, so a missing or unreadable one still
+            // raises its exception to the caller.
+            long total = SumFileBytes(root.GetFiles());
+            Stack<System.IO.DirectoryInfo> pending = new Stack<System.IO.DirectoryInfo>();
+            AddSubfolders(pending, root.GetDirectories());
+
+            while (pending.Count > 0)
+            {
+                System.IO.DirectoryInfo dir = pending.Pop();
+                FileInfo[] files;
+                System.IO.DirectoryInfo[] dirs;
+                try
+                {
+                    files = dir.GetFiles();
+                    dirs = dir.GetDirectories();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to list this folder; the rest of the tree still counts.
+                    continue;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Deleted since its parent was listed.
+                    continue;
+                }
+                catch (PathTooLongException)
+                {
+                    continue;
+                }
+                total += SumFileBytes(files);
+                AddSubfolders(pending, dirs);
+            }
+            return total;
+        }
+
+        private static long SumFileBytes(FileInfo[] files)
+        {
+            long total = 0;
+            foreach (FileInfo fInfo in files)
+            {
+                try
+                {
+                    total += fInfo.Length;
+                }
+                catch (FileNotFoundException)
+                {
+                    // Deleted since the folder was listed, so it takes up no space any more.
+                }
+            }
+            return total;
+        }
+
+        private static void AddSubfolders(Stack<System.IO.DirectoryInfo> pending, System.IO.DirectoryInfo[] dirs)
+        {
             foreach (System.IO.DirectoryInfo dir in dirs)
             {
-                retVal += GetDirectorySize(dir, 0);
-            }
-            return retVal;
+                // A link can lead back to a folder above it or to files counted elsewhere, so it
+                // is not entered.
+                if ((dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    pending.Push(dir);
+                }
+            }
         }
     }
 }
